The options screen goes back to stored preferences every time a setting is clicked. Each music or sound toggle first asks Constants for the current value, even though the screen read that same value when it opened. Clicking the vehicle-control checkbox that is already selected still reassigns both checkbox sprites and writes the same control string again. Clicks that change nothing should not touch storage or the UI. Toggles should work from the state the screen already shows. Everything visible must stay as it is: sprites, stored values and the order of the sound calls.

Almost all the work on this screen happens in the click handlers. MusicClicked starts by calling Constants.isMusicOn(), and SoundClicked starts by calling Constants.isSoundOn(), to decide which way to flip. Then each one writes the opposite value back through Constants.setMusic or Constants.setSound. setBtns has already read these same two values at Start to choose the sprites, so the read at the top of each handler fetches something the screen already knew. Constants probably wraps PlayerPrefs, since setBtns mixes PlayerPrefs.HasKey and PlayerPrefs.SetInt on the "music" and "sound" keys with the Constants getters. So every toggle is a preference read followed by a preference write.

CheckBoxClicked is more wasteful. It keeps no record of what is selected, so a click on the checkbox that is already ticked still assigns both Image sprites and calls Constants.SetVehicleControl with the string that is already stored. Picture the stored control is "tilt" and the player taps the tilt box three times. Today that costs three SetVehicleControl("tilt") calls and six sprite assignments, and none of them changes anything on screen or in storage.

My fix is to give the screen its own record of the three settings. setBtns and VehicleControlsUpdateUI fill it in as they build the UI, and the handlers work from it. Two bools, musicOn and soundOn, and a string, vehicleControl, are enough. setBtns already separates the missing-key case from the stored case. In the missing-key branch it writes 0, which the existing comment says is shown as on, so musicOn becomes true there without reading anything back. Otherwise it takes Constants.isMusicOn() once. A single ternary then picks btnOn_Img or btnOff_Img. That also collapses the two branches that set the same sprite into one line. Sound follows the same pattern with soundOn and Constants.isSoundOn().

In the handlers, the first line flips the field, and the existing if keys off the new value. MusicClicked becomes musicOn = !musicOn followed by if(!musicOn), so the off branch runs when the field has just turned false. Starting from stored music 0, musicOn is true. One click makes it false, sets btnOff_Img, calls Constants.setMusic(1) and then StopMusicCheck, which is the same sequence as today. The comment explains that setMusic must come before the SoundController call, and nothing inside the branches moves, so that order holds. ButtonSoundPlay still runs last. SoundClicked gets the same two-line treatment.

For the vehicle control I store the string rather than a bool. VehicleControlsUpdateUI shows "buttons" for any stored value other than "tilt". A stored value that is neither, or a missing one, must still be overwritten with "buttons" when the player clicks buttons, because that is what happens today. If I kept only a tiltSelected flag, that click would look like a no-op and the odd value would stay in storage. So VehicleControlsUpdateUI saves whatever GetVehicleControl returns. CheckBoxClicked normalises its argument to either "tilt" or "buttons" and compares that with the saved string. When they match, it plays the click and returns. When they differ, it updates the field and the sprites and then calls Constants.SetVehicleControl with the normalised string. That is the same value each branch passes today, and it is still written after the sprites.

Take the stored-"tilt" case again. Three clicks on tilt now play three click sounds and do nothing else. A click on buttons after that sets tilt_Img to checkboxOff and button_Img to checkboxOn, stores "buttons", and updates vehicleControl, so a second click on buttons is free. If the stored value were an empty string, the first click on buttons would still store "buttons", because "" does not equal "buttons".

I thought about skipping redundant work inside the music and sound handlers as well. It does not apply there, because every click on those buttons really does flip the setting. The waste in those handlers is only the read before the flip. I also ruled out calling the Constants getters again from Start after setBtns. That would read each value twice when the screen opens and leave the extra work in place.

The risk is the record drifting away from storage. The only writers I expect while this screen is open are these handlers, and each one updates its field together with the store. Some other script could change the music preference behind the screen's back. If it did, the old code would have re-read the store, but the sprite would already have been out of date in both versions. The record is filled in during Start, and the button handlers only run after that. soundController is also assigned in Start, so the ordering that code already depends on does not change.

Callers do not see any difference. The scene setup creates the component and assigns btnOff_Img and button_Img before anything starts, and every public member keeps its name and signature. Only the new fields are added, and they are private.

A test should check three things. Starting from a missing "music" key, one MusicClicked must leave music_Img on btnOff_Img with setMusic(1) stored, and a second click must bring back btnOn_Img with 0 stored. Repeated CheckBoxClicked("tilt") calls on a stored "tilt" must not write again but must still play the click. And with an unrecognised stored control, CheckBoxClicked("buttons") must still store "buttons".

@@ -20,6 +20,13 @@
 
 	public Sprite	checkboxOn, checkboxOff;
 
+	/// <summary>
+	/// The settings as this screen last showed and stored them. They are read once in setBtns and
+	/// VehicleControlsUpdateUI, so the click handlers flip them instead of querying Constants again.
+	/// </summary>
+	bool musicOn, soundOn;
+	string vehicleControl;
+
 	void Start()
 	{
 		setBtns();
@@ -34,32 +41,26 @@
 		if(!PlayerPrefs.HasKey("music"))
 		{
 			PlayerPrefs.SetInt("music", 0);
-			music_Img.sprite = btnOn_Img;
-		}
-		else if(!Constants.isMusicOn())
-		{
-			music_Img.sprite = btnOff_Img;
+			musicOn = true;
 		}
 		else
 		{
-			music_Img.sprite = btnOn_Img;
+			musicOn = Constants.isMusicOn();
 		}
+		music_Img.sprite = musicOn ? btnOn_Img : btnOff_Img;
 
 
 
 		if(!PlayerPrefs.HasKey("sound"))
 		{
 			PlayerPrefs.SetInt("sound", 0);
-			sound_Img.sprite = btnOn_Img;
-		}
-		else if(!Constants.isSoundOn())
-		{
-			sound_Img.sprite = btnOff_Img;
+			soundOn = true;
 		}
 		else
 		{
-			sound_Img.sprite = btnOn_Img;
+			soundOn = Constants.isSoundOn();
 		}
+		sound_Img.sprite = soundOn ? btnOn_Img : btnOff_Img;
 
 	}
 
@@ -67,7 +68,8 @@
 	{
 		// Constants.setMusic runs before the SoundController call because StopMusicCheck and
 		// MenuMusicPlay check Constants.isMusicOn themselves.
-		if(Constants.isMusicOn())
+		musicOn = !musicOn;
+		if(!musicOn)
 		{
 			music_Img.sprite = btnOff_Img;
 			Constants.setMusic(1);
@@ -85,7 +87,8 @@
 
 	public void SoundClicked()
 	{
-		if(Constants.isSoundOn())
+		soundOn = !soundOn;
+		if(!soundOn)
 		{
 			sound_Img.sprite = btnOff_Img;
 			Constants.setSound(1);		
@@ -110,7 +113,8 @@
 	{
 		// Tilt is checked only when the stored control is exactly "tilt"; any other value shows
 		// buttons as chosen.
-		if (Constants.GetVehicleControl () == "tilt") {
+		vehicleControl = Constants.GetVehicleControl ();
+		if (vehicleControl == "tilt") {
 			tilt_Img.sprite = checkboxOn;
 			button_Img.sprite = checkboxOff;
 		} else {
@@ -122,17 +126,22 @@
 
 	public void CheckBoxClicked(string val)
 	{
-		// Any value other than "tilt" selects and stores "buttons".
-		if (val == "tilt") {
+		// Any value other than "tilt" selects and stores "buttons". Clicking the choice that is
+		// already stored only plays the click; the sprites and the stored value are left alone.
+		string chosen = (val == "tilt") ? "tilt" : "buttons";
+		if (chosen == vehicleControl) {
+			soundController.ButtonSoundPlay ();
+			return;
+		}
+		vehicleControl = chosen;
+		if (chosen == "tilt") {
 			tilt_Img.sprite = checkboxOn;
 			button_Img.sprite = checkboxOff;
-			Constants.SetVehicleControl ("tilt");
-
 		} else {
 			tilt_Img.sprite = checkboxOff;
 			button_Img.sprite = checkboxOn;
-			Constants.SetVehicleControl ("buttons");
 		}
+		Constants.SetVehicleControl (chosen);
 		soundController.ButtonSoundPlay ();
 	}
 }
